The room picker offers nothing but a plain drop-down, so in a project with many rooms the user has to scroll the whole list. Let the user narrow the rooms by typing any words of the displayed name, in any order and ignoring case. Typing should be possible as soon as the dialog opens, and the up and down arrows should still move through the rooms while typing. Narrowing must not lose the room the user had selected once it matches again. When no room is selected, the confirm button should be unavailable. The dialog may grow slightly.

The dialog gives the user one control for finding a room: cbRoom, a ComboBox whose DropDownStyle is DropDownList. That style accepts no free text. Its keyboard help is limited to jumping to an item whose text begins with what is typed, which is of little use when the word the user remembers sits in the middle of the name. A building model can easily hold hundreds of rooms, and then picking one means scrolling.

The form does not fill cbRoom itself. PathAnalyzerForm sets DisplayMember to DisplayName and ValueMember to Id, assigns the room list as DataSource, and in edit mode sets SelectedItem to the current room. That contract has to keep working exactly as written, so cbRoom stays an internal ComboBox with the same name, and the narrowing has to be something the dialog does by itself after the caller has finished.

The simplest idea is to switch cbRoom to an editable style and turn on the built-in auto-completion. I decide against it. The stock completion matches prefixes, so it leaves the middle-of-the-name problem alone, and an editable combo lets the user leave text that corresponds to no room, which then has to be resolved back to an item. A separate text box called tbFilter above the combo keeps cbRoom as the only source of the selection.

The next question is when to take hold of the complete list. Once narrowing starts, cbRoom is bound to shorter lists, so the full one must be kept elsewhere. OnLoad is the natural moment: the caller binds the combo on the constructed form, and the load event comes when the form is shown, which is probably the caller's next step. I copy cbRoom.Items into allRooms there and record the current selection as chosenRoom. A caller that bound the rooms only after showing the form would not be covered.

The element type of the narrowed list matters more than it looks. When a list control is given a new DataSource, it checks that DisplayMember exists on the items. For an empty List of plain object there is no item to inspect, the check fails, and the control silently drops DisplayMember, so every room would show its type name after the filter is cleared. A List of RoomModel exposes its properties even when empty, so a filter without matches is harmless.

For the text to match against I use cbRoom.GetItemText instead of reading a property of RoomModel. It returns what the combo displays, whichever member the caller chose, so the filter always agrees with what the user sees. The input is split on spaces and every word has to occur somewhere in that text, compared with CurrentCultureIgnoreCase. An empty box, or one holding only spaces, yields no words, and then every room matches.

Take three rooms displayed as "101 Kitchen", "102 Kitchen store" and "201 Office". With the present controls the drop-down always holds all three, and typing "k" on the focused combo finds nothing because each text begins with a digit. With the filter, "kit" leaves the first two and "STORE kit" leaves only "102 Kitchen store", since both words occur and neither order nor case counts. Typing "zz" leaves an empty combo.

Selection needs care. Rebinding a combo puts the selection on the first item, so a plain rebind would throw away the user's room on every keystroke. Suppose "201 Office" is selected and the user types "kit": the office is no longer in the list and "101 Kitchen" becomes selected. If the user then clears the box, the dialog should return to the office, which matters most in edit mode, where a silently different room would be one click away from replacing the current one.

That is why chosenRoom is separate from the combo's momentary selection. It changes when SelectedIndexChanged fires outside a rebind, and isFiltering marks the rebinds so that the automatic jump to a first match is not mistaken for a choice. After each rebind chosenRoom is selected again if it is among the matches. The flag is reset in a finally block, together with EndUpdate, so a failure while binding cannot leave the combo frozen or later choices ignored.

An empty result brings a state that is easy to reach from now on: no selected room. Confirming then has nothing to hand over, and the click handler probably goes on to use the room directly. I therefore make btnRoomAdd enabled only while cbRoom has a SelectedItem, updated on load, on a selection change and after every filter step. A disabled button also ignores the Enter key if it is the form's accept button, which it probably is. The same rule covers a dialog opened with no rooms at all.

The text box takes the first usable place in the group's tab order, so the dialog opens with the cursor in it. Today that place belongs to cbRoom, with TabIndex 1, and users may be used to pressing the arrow keys straight away. To keep that habit working, tbFilter handles Up and Down by moving SelectedIndex one step, stopping at either end. With an empty combo SelectedIndex is -1, so Down computes 0, which is not below a count of 0, and nothing happens. Tab still leads from the filter to the room combo.

The layout needs one more row. The filter takes the row at y 17 that cbRoom has now, and the label, combo and the hidden Pick button move down by 26. The group box goes from 60 to 86 high, the two buttons from y 78 to y 104, and the client height from 113 to 139, so all margins are kept. The new controls are created in InitializeComponent alongside the others, and therefore before whatever scaling the constructors apply to the finished form.

I leave the caller's list untouched. Filtering only ever binds fresh lists built from allRooms, in the order the caller supplied, and the RoomModel instances are the same objects. Confirming a narrowed selection therefore hands on the same room object as picking it from the full list would. Scanning the rooms on each keystroke is linear in their number, which is fine at the size of a building, so I add no delay timer or index.

Tests should bind a few rooms the way the caller does, show the form, and check the combo's items for a single word, two words in reversed order with mixed case, and only spaces. They should also pin that a filter without matches disables the confirm button and that clearing it restores the names, the full order, the earlier selection and the enabled button. One more case should select a room with the arrow key under a filter, clear the filter, and expect that room to remain selected.

@@ -4,9 +4,13 @@
  * In edit mode, Add replaces EditItem's room; otherwise it adds a new path. The Controller call is
  * followed by a reload of the invoker's dgvPaths grid, selection of its last row, and then the
  * form closes.
+ * The invoker binds the rooms to cbRoom before showing the form. From then on the filter box
+ * rebinds cbRoom to the rooms whose displayed text contains every typed word.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Mitero.Library;
 using Mitero.RevitXT.WPF.PathAnalyzerTool.Models;
@@ -25,6 +29,18 @@
         private Button btnRoomAdd;
         private Button btnRoomCancel;
         private Button btnPickCoordinates;
+        /// <summary>
+        /// All rooms the invoker supplied, in their original order, regardless of the filter.
+        /// </summary>
+        private List<RoomModel> allRooms = new List<RoomModel>();
+        /// <summary>
+        /// The room selected by the user or the invoker, as opposed to one that is selected only
+        /// because it is the first match. It is selected again whenever the filter lets it through.
+        /// </summary>
+        private RoomModel chosenRoom;
+        private bool isFiltering;
+        private Label lblFilter;
+        private TextBox tbFilter;
         private Label lblRoom;
         internal ComboBox cbRoom;
         public PathAnalyzerForm Invoker { get; set; }
@@ -115,6 +131,78 @@
             Close();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Filtering binds shorter lists to cbRoom, so the complete list is kept here.
+            allRooms = cbRoom.Items.OfType<RoomModel>().ToList();
+            chosenRoom = cbRoom.SelectedItem as RoomModel;
+            UpdateAddButton();
+        }
+
+        private void TbFilter_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = tbFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The list must be typed: cbRoom drops its DisplayMember when it is bound to an empty
+            // list whose item properties are unknown.
+            List<RoomModel> matches = allRooms.Where(room => MatchesFilter(room, words)).ToList();
+            isFiltering = true;
+            cbRoom.BeginUpdate();
+            try
+            {
+                cbRoom.DataSource = matches;
+                if (chosenRoom != null && matches.Contains(chosenRoom))
+                {
+                    cbRoom.SelectedItem = chosenRoom;
+                }
+            }
+            finally
+            {
+                cbRoom.EndUpdate();
+                isFiltering = false;
+            }
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Up and Down move through the rooms while the cursor stays in the filter box.
+        /// </summary>
+        private void TbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            int index = cbRoom.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < cbRoom.Items.Count)
+            {
+                cbRoom.SelectedIndex = index;
+            }
+        }
+
+        private void CbRoom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Rebinding selects the first match by itself, which is not a choice of the user.
+            if (isFiltering)
+            {
+                return;
+            }
+            chosenRoom = cbRoom.SelectedItem as RoomModel;
+            UpdateAddButton();
+        }
+
+        private bool MatchesFilter(RoomModel room, string[] words)
+        {
+            string text = cbRoom.GetItemText(room);
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateAddButton()
+        {
+            btnRoomAdd.Enabled = cbRoom.SelectedItem != null;
+        }
+
         internal bool GetEditMode()
         {
             return EditItem != null;
@@ -139,6 +227,8 @@
             btnPickCoordinates = new Button();
             cbRoom = new ComboBox();
             lblRoom = new Label();
+            lblFilter = new Label();
+            tbFilter = new TextBox();
             btnRoomAdd = new Button();
             btnRoomCancel = new Button();
             grbBody.SuspendLayout();
@@ -150,9 +240,11 @@
             grbBody.Controls.Add(btnPickCoordinates);
             grbBody.Controls.Add(cbRoom);
             grbBody.Controls.Add(lblRoom);
+            grbBody.Controls.Add(tbFilter);
+            grbBody.Controls.Add(lblFilter);
             grbBody.Location = new Point(12, 12);
             grbBody.Name = "grbBody";
-            grbBody.Size = new Size(316, 60);
+            grbBody.Size = new Size(316, 86);
             grbBody.TabIndex = 0;
             grbBody.TabStop = false;
             // 
@@ -160,10 +252,10 @@
             // 
             btnPickCoordinates.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnPickCoordinates.Enabled = false;
-            btnPickCoordinates.Location = new Point(235, 16);
+            btnPickCoordinates.Location = new Point(235, 42);
             btnPickCoordinates.Name = "btnPickCoordinates";
             btnPickCoordinates.Size = new Size(75, 23);
-            btnPickCoordinates.TabIndex = 2;
+            btnPickCoordinates.TabIndex = 4;
             btnPickCoordinates.Text = "Pick";
             btnPickCoordinates.UseVisualStyleBackColor = true;
             btnPickCoordinates.Visible = false;
@@ -173,24 +265,44 @@
             cbRoom.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             cbRoom.DropDownStyle = ComboBoxStyle.DropDownList;
             cbRoom.FormattingEnabled = true;
-            cbRoom.Location = new Point(47, 17);
+            cbRoom.Location = new Point(47, 43);
             cbRoom.Name = "cbRoom";
             cbRoom.Size = new Size(263, 21);
-            cbRoom.TabIndex = 1;
+            cbRoom.TabIndex = 3;
+            cbRoom.SelectedIndexChanged += new EventHandler(CbRoom_SelectedIndexChanged);
             // 
             // lblRoom
             // 
             lblRoom.AutoSize = true;
-            lblRoom.Location = new Point(6, 20);
+            lblRoom.Location = new Point(6, 46);
             lblRoom.Name = "lblRoom";
             lblRoom.Size = new Size(35, 13);
-            lblRoom.TabIndex = 0;
+            lblRoom.TabIndex = 2;
             lblRoom.Text = "Room";
             // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(6, 20);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(29, 13);
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "Filter";
+            // 
+            // tbFilter
+            // 
+            tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            tbFilter.Location = new Point(47, 17);
+            tbFilter.Name = "tbFilter";
+            tbFilter.Size = new Size(263, 20);
+            tbFilter.TabIndex = 1;
+            tbFilter.TextChanged += new EventHandler(TbFilter_TextChanged);
+            tbFilter.KeyDown += new KeyEventHandler(TbFilter_KeyDown);
+            // 
             // btnRoomAdd
             // 
             btnRoomAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnRoomAdd.Location = new Point(172, 78);
+            btnRoomAdd.Location = new Point(172, 104);
             btnRoomAdd.Name = "btnRoomAdd";
             btnRoomAdd.Size = new Size(75, 23);
             btnRoomAdd.TabIndex = 3;
@@ -202,7 +314,7 @@
             // 
             btnRoomCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnRoomCancel.DialogResult = DialogResult.Cancel;
-            btnRoomCancel.Location = new Point(253, 78);
+            btnRoomCancel.Location = new Point(253, 104);
             btnRoomCancel.Name = "btnRoomCancel";
             btnRoomCancel.Size = new Size(75, 23);
             btnRoomCancel.TabIndex = 4;
@@ -216,7 +328,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             CancelButton = btnRoomCancel;
             CausesValidation = false;
-            ClientSize = new Size(340, 113);
+            ClientSize = new Size(340, 139);
             Controls.Add(btnRoomCancel);
             Controls.Add(btnRoomAdd);
             Controls.Add(grbBody);
